The IP helpers can check an address and check a netmask, but each check stands alone. Nothing answers the question that usually comes next: does this address sit in the same subnet as another one under a given mask, and what network does it belong to? Any code that needs this has to split the dotted strings and do the bit masking itself. We want both answers from these helpers. When no mask is supplied, the natural class-based subnet already used by defaultSubnet should apply. Invalid input should give a plain false or null, never an exception.

The class already has most of what subnet arithmetic needs. IPV4_ADDRESS_PATTERN splits a dotted string into four captured groups. validateIPv4Address parses each group with int.Parse and checks that it lies in 0-255. validateNetMask uses the same pattern and accepts only 255 octets, then one octet from the list 254, 252, 248, 240, 224, 192, 128 or 0, then zeros. defaultSubnet picks 255.0.0.0, 255.255.0.0 or 255.255.255.0 from the first octet. Every one of these works on the dotted text and answers yes or no, or returns a mask. None of them combines an address with a mask, and that is where the gap is.

I plan two public helpers, both built on one conversion. The first tests whether two addresses share a network under a mask. The second returns the network address of one address under a mask. To do either, I need each dotted string as a single 32-bit value with the first octet as the most significant byte. After that, masking is a single AND. I add a private converter that returns false for a string validateIPv4Address rejects. Otherwise it shifts the four captured groups into a uint. I also add a private formatter that turns a uint back into dotted form with String.Format.

I considered comparing octet by octet instead, with each address octet ANDed with the matching mask octet. That also works, because masks here always split on bit boundaries inside an octet. But it needs two parallel matches and a four-step loop in each public method. The uint form keeps each public method to a validation line and one expression. I reuse validateIPv4Address inside the converter instead of repeating the 0-255 test. That way the range rules stay in one place and leading zeros behave the same way: "010" parses as 10 there and here.

Each public method takes a netMask argument that may be null. When it is null, the method uses defaultSubnet of the (first) address. That matches how defaultSubnet is already described, as the fallback for networks that do not bother with classless masks. It also saves callers from having to call it themselves. If the address does not match the dotted pattern at all, defaultSubnet returns null. The following validateNetMask(null) check is false, so the method ends cleanly with false or null instead of throwing.

Any mask that does get used must pass validateNetMask first. This rules out masks like 255.0.255.0, which would otherwise produce a strange result from the AND. The same-subnet test returns false when any of the three strings is invalid. The network-address helper returns null in that case, the same way defaultSubnet signals a bad address. In the same-subnet method, all the conversions sit in one short-circuited condition. The out values are definitely assigned once that condition is false, so the compiler accepts the later AND.

Some examples. With 192.168.1.10 and 192.168.1.200 under 255.255.255.0, both values AND to 192.168.1.0, so the result is true. Under 255.255.255.128, the last octets become 10 & 128 = 0 and 200 & 128 = 128, so the result is false. For the network address, 172.16.45.3 with a null mask takes 255.255.0.0 from defaultSubnet (first octet 172 is at least 128 and below 192), and gives "172.16.0.0". Today none of these can be answered without the caller writing the arithmetic.

I also check the edges. A mask of 0.0.0.0 passes validateNetMask, since the first octet 0 is in the allowed list and the rest are zero. Under it every pair of valid addresses matches, and every network address is "0.0.0.0". That is the correct meaning of an all-zero mask. A mask of 255.255.255.255 makes the network address equal to the address itself. Because the values are uint, shifting 255 into the top byte cannot overflow into a sign.

Nothing existing changes. validateIPv4Address, validateNetMask and defaultSubnet keep their signatures and results. The new code only calls them. Tests should pin down the two 192.168.1.x cases above, the null-mask fallback for a class B address, false or null for an invalid address, false or null for an invalid mask such as 255.0.255.0, and the behaviour of the 0.0.0.0 and 255.255.255.255 masks.

@@ -16,6 +16,29 @@
     private static readonly string HEXPAIR = "[0-9a-fA-F]{2}";
     private static readonly Regex HEXPAIR_PATTERN = new Regex(HEXPAIR);
     private static readonly Regex NOT_HEXCHAR = new Regex("[^0-9a-fA-F]");
+
+    /**
+    * Converts a dotted IPV4 address or netmask into a 32 bit value, first octet most significant.
+    *
+    * @param address the dotted string to convert
+    * @param value receives the converted value, or 0 if the string is invalid
+    * @return true if the string is a valid IPV4 address
+    */
+    private static bool toUInt32(string address, out uint value) {
+      value = 0;
+      if (!validateIPv4Address(address)) {
+        return false;
+      }
+      Match m = IPV4_ADDRESS_PATTERN.Match(address);
+      for (int i = 1; i <= 4; i++) {
+        value = (value << 8) | uint.Parse(m.Groups[i].Value);
+      }
+      return true;
+    }
+
+    private static string fromUInt32(uint value) {
+      return String.Format("{0}.{1}.{2}.{3}", (value >> 24) & 0xFF, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+    }
 
     /**
     * Determines whether a string is a valid IPV4 address.
@@ -137,6 +160,23 @@
     }
 
     /**
+    * Determines whether two IPV4 addresses lie in the same subnet.
+    *
+    * @param address1 the first address
+    * @param address2 the second address
+    * @param netMask the netmask to apply, or null to use defaultSubnet(address1)
+    * @return true if all values are valid and both addresses share the same network part
+    */
+    public static bool isSameSubnet(string address1, string address2, string netMask) {
+      string mask = netMask ?? defaultSubnet(address1);
+      uint a1, a2, m;
+      if (!validateNetMask(mask) || !toUInt32(address1, out a1) || !toUInt32(address2, out a2) || !toUInt32(mask, out m)) {
+        return false;
+      }
+      return (a1 & m) == (a2 & m);
+    }
+
+    /**
     * Given an IP address, give the natural subnet for it based on its class.
     * 
     * Technically this is sort-of obsolete, since IP addresses are now classless these days,
@@ -164,5 +204,22 @@
       }
       return result;
     }
+
+    /**
+    * Gives the network address of an IPV4 address under a netmask,
+    * e.g. 192.168.1.37 with 255.255.255.0 gives 192.168.1.0.
+    *
+    * @param address the IP address
+    * @param netMask the netmask to apply, or null to use defaultSubnet(address)
+    * @return the network address, or null if the address or netmask is invalid
+    */
+    public static string networkAddress(string address, string netMask) {
+      string mask = netMask ?? defaultSubnet(address);
+      uint a, m;
+      if (!validateNetMask(mask) || !toUInt32(address, out a) || !toUInt32(mask, out m)) {
+        return null;
+      }
+      return fromUInt32(a & m);
+    }
   }
 }
